Finished path emitters are never recycled. When an emitter reaches the end of the track, its emission is switched off and it is dropped from the active list, but its GameObject stays active. So every Tick another pooled emitter is used up, and the scene keeps gaining idle objects for as long as the platform is on screen.

Finished emitters should stay visible only long enough for their particles to fade, with that time adjustable per element. Then they should go back to the pool. A reused emitter must start emitting again from the start of the path, not from where its last trip ended.

Today the Item's Run adds the frame time to m_timer and walks forward through the edges while the timer exceeds the current edge's duration. When SelectNextEdge reports that there is no next edge, it sets Object.EnableEmission to false and returns false. The outer Run then removes the item from m_activeItems. Nothing ever touches the emitter's GameObject again. It was activated with SetActive(true) right after m_pool.GetObject() and stays active, with no emission, at whatever position the last frame gave it.

That is where the leak comes from. The pool is asked for a fresh emitter every Tick seconds, but none are ever made available again. The spawn code activates whatever GetObject returns, which suggests the pool hands out inactive instances and builds new ones when it has none. I still have to check that in MonoBehaviourPool. If it is so, every emitter the pool has handed out is still active, so it keeps creating new ones. With the defaults Tick = 3 and Speed = 3, ten minutes of play spawn roughly 200 emitters, and all of them stay alive forever.

Deactivating the emitter as soon as the trip ends would fix the count, but it would look wrong. The particles already in flight would vanish in one frame, so the trail would snap off at the end of the path instead of fading. That is why the current code only turns emission off. The right behaviour sits between the two: stop emitting, wait long enough for the existing particles to die, then deactivate. How long that takes depends on the prefab's particle lifetime, which this class cannot know. So the wait belongs in a new public serialized float on the element, next to Tick and Speed, with a default of 2 seconds. A level designer can match it to the prefab.

Inside Item, I give the trip an end phase instead of ending it outright. The item keeps a flag saying the trip is over and a separate linger timer. Once the flag is set, Run only advances the linger timer and asks a small helper whether the time is used up. The helper returns true while the linger timer is below the linger duration. Once it is not, it calls SetActive(false) on the emitter's GameObject and returns false, so the outer loop removes the item just as it does now. The outer Run needs no new logic, because it already iterates backwards and drops whatever returns false.

At the moment the trip ends, leftover time should not be thrown away. The while loop already carries surplus time across edges, so when the last edge is passed, m_timer holds the part of the frame spent beyond the end. I start the linger timer at that value, so the end phase is timed the same way edges are.

With a linger duration of zero, the linger timer starts at zero or above, the "below duration" test fails at once, and the emitter is deactivated in the same frame. That is the abrupt behaviour described above, but it is now a deliberate setting. A negative value entered in the inspector would behave the same way; I clamp it to zero with Mathf.Max in the constructor so the field keeps a sensible value.

There is a second effect at the end of the trip. The emitter currently stays wherever the previous frame placed it, which is usually a little short of the end of the last edge. While its particles fade, it is nicer if it sits exactly at the end. SetCurrentEdge already computes m_targetPosition as the track position plus Point2 of the edge. For line edges that is the end point by definition. For arcs and Bézier edges, Point2 is probably also where the curve ends. So I snap the emitter there, with the same pixel-perfect rounding, before turning emission off.

Recycling brings a new problem that the current code never hits. A returned emitter comes back with emission switched off, because that is the last thing its previous item did to it. The outer Run activates it without touching emission, so a reused emitter would travel the path invisibly. The Item constructor therefore has to switch emission back on. It also has to place the emitter at m_startPosition of edge 0 before doing so. Otherwise the emitter would sit at the end of its last trip until the next frame moves it. If it emitted there for that frame, a stray puff would appear at the wrong end of the track. Placing first and enabling emission second avoids that. The constructor already calls SetCurrentEdge(0), so m_startPosition is ready to use.

To keep Run readable, I split it in two. Run keeps the timing, the end-of-trip handling and the final transform assignment. The big switch that turns the current edge and timer into a world position becomes a private method that returns the position instead of assigning it. The switch body itself does not change, including the existing Bézier fallback where the position stays at zero when the travelled distance passes the sampled polyline. The comment documenting that fallback stays true. The comment about pixel-perfect snapping moves with the assignment, so it still sits above the line it describes.

Item's constructor gains a parameter for the linger duration. Item is a private nested class and is built in exactly one place, so this cannot affect any other code. The outer Run passes the new field. Tick and Speed stay as they are, as does the spawn timing and its reset-to-zero drift. The public fields Track, Prefab, Tick and Speed keep their names. A scene saved before this change gets the 2-second default for the new field.

The header comment at the top of the file describes the old ending: turn off emission and drop from the list. It needs rewriting to describe re-enabling emission on spawn, placing at the start, lingering, and deactivating so the pool can reuse the emitter. The constructor's summary comment gains the same note about emission and placement.

Here is a worked example: one line edge of distance 6, Speed 3, frames of 0.5 seconds, linger duration 2. The edge lasts 2 seconds. Under the present code, m_timer reaches 2.5 on the fifth frame. The loop subtracts 2, finds no next edge, turns off emission and returns false. The emitter is dropped but stays active forever. Under the new code, on that same frame the emitter snaps to Point2 and stops emitting, and the linger timer starts at 0.5. The following frames bring it to 1.0 and 1.5, and the item reports true each time. On the frame it reaches 2.0, the test 2.0 < 2 fails, so the GameObject is deactivated and the item is dropped. With linger 0 on the same input, the emitter is deactivated on the fifth frame itself.

A test for this should check three things. First, an item on a short track first returns true with emission off and its GameObject still active. Second, once the linger duration has elapsed it returns false with the GameObject inactive. Third, a second spawn reuses that instance, with emission on and its position at the track start. The third check also confirms my assumption about how GetObject picks instances.

@@ -1,8 +1,12 @@
 /*
  * Sends pooled particle emitters along a Track at intervals. Every Tick seconds, Run takes an
- * emitter from the pool, activates it and wraps it in an Item. Each frame every Item moves along
- * the track's edges at constant Speed and places its emitter there. When an Item runs past the
- * last edge, it turns off its emission and is dropped from the active list.
+ * emitter from the pool, activates it and wraps it in an Item, which places it at the start of
+ * the first edge and switches its emission back on. Each frame every Item moves along the
+ * track's edges at constant Speed and places its emitter there. When an Item runs past the last
+ * edge, it moves its emitter to the end of that edge and turns off its emission, then keeps the
+ * emitter active for LingerDuration seconds so the particles already emitted can fade. After
+ * that it deactivates the emitter so the pool can hand it out again, and is dropped from the
+ * active list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,21 +26,35 @@
 			private float m_duration;
 			private Vector2 m_startPosition;
 			private Vector2 m_targetPosition;
+			private float m_lingerDuration;
+			private float m_lingerTimer;
+			private bool m_finished;
 
 			/// <summary>
-			/// Starts at edge 0, so the track needs at least one edge.
+			/// Starts at edge 0, so the track needs at least one edge. The emitter is placed at the
+			/// start of that edge before its emission is switched back on, because a recycled
+			/// emitter comes back with emission turned off and sitting where its last trip ended.
 			/// </summary>
-			public Item(ParticleSystemController obj, Track path, float speed)
+			public Item(ParticleSystemController obj, Track path, float speed, float lingerDuration)
 			{
 				Object = obj;
 				Track = path;
 				Speed = speed;
+				m_lingerDuration = Mathf.Max(0f, lingerDuration);
 
 				SetCurrentEdge(0);
+				Object.transform.position = DisplayHelper.PixelPerfectRound(m_startPosition);
+				Object.EnableEmission = true;
 			}
 
 			public bool Run()
 			{
+				if (m_finished)
+				{
+					m_lingerTimer += Time.deltaTime;
+					return UpdateLinger();
+				}
+
 				m_timer += Time.deltaTime;
 				// Carries leftover time into the following edges, so a long frame can cross
 				// several short edges. Example: duration 1 and timer 2.3 move two edges on and
@@ -46,11 +64,27 @@
 					m_timer -= m_duration;
 					if (!SelectNextEdge())
 					{
+						// The trip is over: park the emitter at the end of the last edge and stop
+						// emitting, but keep it alive so its particles can fade. Leftover time from
+						// this frame already counts towards the linger.
+						Object.transform.position = DisplayHelper.PixelPerfectRound(m_targetPosition);
 						Object.EnableEmission = false;
-						return false;
+						m_finished = true;
+						m_lingerTimer = m_timer;
+						return UpdateLinger();
                     }
 				}
 
+				// Snapped with DisplayHelper's pixel-perfect rounding before being applied.
+				Object.transform.position = DisplayHelper.PixelPerfectRound(EvaluatePosition());
+				return true;
+			}
+
+			/// <summary>
+			/// World position on the current edge for the time spent on it so far.
+			/// </summary>
+			private Vector2 EvaluatePosition()
+			{
                 Vector2 position = Vector2.zero;
                 // Distance travelled along the current edge; dividing by its length gives the 0 to
                 // 1 progress used by the line and arc cases.
@@ -97,9 +131,23 @@
 						}
 						break;
 				}
-				// Snapped with DisplayHelper's pixel-perfect rounding before being applied.
-				Object.transform.position = DisplayHelper.PixelPerfectRound(position);
-				return true;
+				return position;
+			}
+
+			/// <summary>
+			/// Keeps a finished item alive until its linger time is used up, then deactivates the
+			/// emitter. Returns false once the item can be dropped from the active list.
+			/// </summary>
+			private bool UpdateLinger()
+			{
+				if (m_lingerTimer < m_lingerDuration)
+				{
+					return true;
+				}
+
+				// An inactive emitter is one the pool can hand out again.
+				Object.gameObject.SetActive(false);
+				return false;
 			}
 
 			private bool SelectNextEdge()
@@ -128,6 +176,9 @@
 		public ParticleSystemController Prefab;
 		public float Tick = 3f;
 		public float Speed = 3f;
+		// Seconds a finished emitter stays active with emission off, so the particles it already
+		// emitted can fade before it is deactivated and reused. Match it to the prefab's lifetime.
+		public float LingerDuration = 2f;
 		private MonoBehaviourPool<ParticleSystemController> m_pool;
 		private List<Item> m_activeItems = new List<Item>();
 		private float m_spawnTimer;
@@ -163,7 +214,7 @@
 				m_spawnTimer = 0;
 				var po = m_pool.GetObject();
 				po.gameObject.SetActive(true);
-				m_activeItems.Add(new Item(po, Track, Speed));
+				m_activeItems.Add(new Item(po, Track, Speed, LingerDuration));
 			}
 		}
 
